The library can write only one holding register per request, using function code 6. A 32-bit value or any block of settings spread over several consecutive registers must be sent as separate single writes. That means several round trips, and the device can briefly hold a half-updated value between them. Please add a way to write a run of consecutive holding registers in one Modbus request (function code 16), with the same RTU framing and blocking reply handling as the existing single-register write. It should return false when the device rejects the write or echoes a different range.

Today the only write path is writeHoldingRegister. It builds six bytes through writeHoldingRegisterFormat: slave address, function code 6, the register address and the value, both passed through IPAddress.HostToNetworkOrder so they go out high byte first. It appends the CRC from CyclicalRedundancyCheck, writes the packet to _serialPort, then reads up to 20 bytes until it has at least two and tests whether the second byte is 6. There is no way to put more than one value into a request. The header comment at the top of the class says as much: writes carry function code 6.

The gap matters for anything wider than 16 bits. Take a 32-bit value of 0x0001000A split across registers 1 and 2. The caller has to send 01 06 00 01 00 01 plus CRC, wait for the echo, then send 01 06 00 02 00 0A plus CRC. Between the two replies the device holds the new high word next to the old low word. Many devices act on such a pair as soon as either half changes. A single function code 16 request avoids that window and also halves the traffic.

A function code 16 request is the slave address, function code 16, the start register, the register count, a byte count equal to twice the register count, and then each value high byte first. Writing 10 and 258 from register 1 on device 1 gives the body 01 10 00 01 00 02 04 00 0A 01 02, followed by the CRC. 258 is 0x0102, so HostToNetworkOrder plus the little-endian BinaryWriter puts 01 then 02 on the wire. 10 becomes 00 0A. That matches what the existing format methods already do for their two fields.

I will follow the split the file already uses. One method builds the body without a checksum, like writeHoldingRegisterFormat. A second method appends the CRC, sends the frame and waits for the reply, like writeHoldingRegister. Unlike writeHoldingRegisterFormat, the new format method will be public. The read format methods are public and pinned by frame tests, and a byte-exact test of the function code 16 body is the most useful check here. It takes a start register as Int16 and the values as an Int16 array, so the types line up with writeHoldingRegister and with the Int16 fields used throughout the class.

The register count has bounds. Zero registers is meaningless. The protocol caps a single function code 16 request at 123 registers, and with that cap the byte count of 246 still fits the single byte field. I will expose that cap as a public constant next to IsASCII so callers can split longer blocks themselves. The format method throws ArgumentException when the array is null, empty or longer than the cap. Silently truncating or wrapping the byte count would send a malformed frame that the device rejects or, worse, misreads.

I also considered extending writeHoldingRegister itself, so that it switches to function code 16 when handed an array. That would change the meaning of an existing public method that a serial test already calls with a single value of 777, and it mixes two reply layouts in one place. A separate method keeps the existing call exactly as it is.

Another option is to route the new write through IsASCII the way readHoldingRegisterFormat3 does. I am not doing that. The IsASCII comment states that only sendReadHoldingRegisterRequest3 and checkResponceCrcLrc read the flag, and that the other send and write methods always use RTU with CRC. The program probably sets IsASCII to true on the ASCII service path and then relies on writes staying RTU. Making only this new write honour the flag would make the rule inconsistent. The new method therefore always frames as RTU, and its summary says so just as writeHoldingRegister's does.

The reply handling needs more care than in writeHoldingRegister. A normal function code 16 reply is eight bytes: address, 16, the echoed start register, the echoed count, and the CRC. An exception reply is five bytes: address, 0x90, the exception code, and the CRC.

The new method reads into an eight-byte buffer until it has two bytes. If the second byte is 0x90, it keeps reading until five bytes have arrived and then returns false. Draining the whole exception frame stops stray CRC bytes from being picked up by the next receive. If the second byte is anything other than 16 it returns false at once. Otherwise it reads until all eight bytes are in and compares bytes 2 to 5 with the same positions of the request body. Those positions hold the start register and count, so a reply of 01 10 00 01 00 02 passes for the example above. A reply echoing register 3 fails.

Every continued Read asks for at most the bytes still missing from an eight-byte frame, either 5 minus received or 8 minus received. A partial arrival never reads past the end of a normal eight-byte frame, and SerialPort.Read blocks until at least one byte is available.

I will not verify the reply CRC. checkResponceCrcLrc branches on IsASCII, so with the flag set it would try to parse an RTU reply as hex text and throw. writeHoldingRegister also skips the reply CRC, and its summary says so. The new summary states the same limit, so nobody mistakes a true return for a checked frame. A missing reply surfaces as the port's TimeoutException, just as it does for the single write. _bytesRead is left alone, so its comment changes from naming writeHoldingRegister to saying neither write method updates it.

For edge cases, a single-element array is legal and produces a function code 16 frame with count 1 and byte count 2. Negative Int16 values go through HostToNetworkOrder like any other, so -1 becomes FF FF. A start register written as a negative Int16 maps to the upper half of the 16-bit address space, exactly as it already does for the single write.

The header comment currently says each frame is the device address, the function code and two 16-bit fields, which stops being true for every frame once function code 16 exists. I will reword it so the two-field layout applies to reads and single writes, and add that multi-register writes carry a byte count and the values after those two fields, always with a CRC-16. Nothing else changes. readHoldingRegisterFormat, the Format2 and Format3 variants, both send methods, the receive methods and writeHoldingRegister produce the same bytes and return the same results.

A test should pin the body bytes for the 10 and 258 example and the full frame's length of 13, which is 11 body bytes plus 2 CRC bytes. It should check that an empty array and one of 124 values throw ArgumentException while 123 values are accepted with a byte count of 246. On a loopback or simulated port, it should cover a true return for a correct echo and a false return for both a 0x90 exception reply and an echo with the wrong start register.

@@ -1,9 +1,11 @@
 /*
  * Builds Modbus request frames, sends them over a serial port and checks the check values of
- * replies. Read requests carry function code 3 or 4, and writes carry function code 6. Each frame
- * is the device address, the function code and two big-endian 16-bit fields, followed by a CRC-16
- * for RTU or, on the Format3 path with IsASCII set, an LRC and hex-text encoding between ':' and
- * CR LF. connect must run before any send, receive or write, since each of them uses the
+ * replies. Read requests carry function code 3 or 4, and single-register writes carry function
+ * code 6. Each of these frames is the device address, the function code and two big-endian 16-bit
+ * fields, followed by a CRC-16 for RTU or, on the Format3 path with IsASCII set, an LRC and
+ * hex-text encoding between ':' and CR LF. Writes of several consecutive registers carry function
+ * code 16 and add a byte count and the values after those two fields, always with a CRC-16.
+ * connect must run before any send, receive or write, since each of them uses the
  * SerialPort it stores. A separate class holds per-channel read settings and results.
  */
 using System;
@@ -25,7 +27,7 @@
         public SerialPort _serialPort;
         /// <summary>
         /// Count of bytes actually placed in the buffer by the last receiveFirstBytes or
-        /// receiveReadRegisterBytes call; writeHoldingRegister does not update it.
+        /// receiveReadRegisterBytes call; neither write method updates it.
         /// </summary>
         public int _bytesRead;
         /// <summary>
@@ -41,6 +43,12 @@
         /// send and write methods always use RTU with CRC.
         /// </summary>
         public bool IsASCII = false;  //use RTU or ASCII modbus format
+
+        /// <summary>
+        /// Largest number of registers one function code 16 request may carry; the protocol caps a
+        /// single multi-register write at 123 registers, which keeps the byte count field at 246.
+        /// </summary>
+        public const int MaxWriteRegisterCount = 123;
 
         //setup input/output com port
         public void connect(SerialPort serialPort)
@@ -289,6 +297,37 @@
         }
 
         /// <summary>
+        /// Builds the body of a function code 16 request without a checksum: device address,
+        /// function code, start register, register count, byte count and then each value high byte
+        /// first. Writing 10 and 258 from register 0x0001 on device 1 gives
+        /// 01 10 00 01 00 02 04 00 0A 01 02. Throws ArgumentException unless 1 to
+        /// MaxWriteRegisterCount values are given.
+        /// </summary>
+        public byte[] writeMultipleHoldingRegistersFormat(byte slaveAddress, Int16 registerAddress, Int16[] values)
+        {
+            if (values == null || values.Length == 0 || values.Length > MaxWriteRegisterCount)
+                throw new ArgumentException("Between 1 and " + MaxWriteRegisterCount + " register values must be given", "values");
+
+            byte functionCode = 16;
+            Int16 registerQuantity = (Int16)values.Length;
+            byte byteCount = (byte)(values.Length * 2);
+
+            MemoryStream messageBufferMemory = new MemoryStream();
+            System.IO.BinaryWriter messageBuffer = new System.IO.BinaryWriter(messageBufferMemory);
+            messageBuffer.Write(slaveAddress);
+            messageBuffer.Write(functionCode);
+            messageBuffer.Write(IPAddress.HostToNetworkOrder(registerAddress));
+            messageBuffer.Write(IPAddress.HostToNetworkOrder(registerQuantity));
+            messageBuffer.Write(byteCount);
+            // Each value goes out high byte first, the same as the address and count fields.
+            foreach (Int16 value in values)
+                messageBuffer.Write(IPAddress.HostToNetworkOrder(value));
+            messageBuffer.Flush();
+
+            return messageBufferMemory.ToArray();
+        }
+
+        /// <summary>
         /// Sends the write as an RTU frame with CRC regardless of IsASCII, then blocks for the
         /// reply. Success means only that the reply's second byte is 6; a Modbus exception reply
         /// carries 0x86 there and gives false. The reply's CRC and its echoed register and value
@@ -330,6 +369,65 @@
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// Writes several consecutive holding registers in one function code 16 request, sent as an
+        /// RTU frame with CRC regardless of IsASCII, then blocks for the reply. Success means the
+        /// reply carries function code 16 and echoes the start register and register count; an
+        /// exception reply carries 0x90 and gives false. The reply's CRC is not checked, and a
+        /// missing reply ends in the port's TimeoutException.
+        /// </summary>
+        public bool writeMultipleHoldingRegisters(byte slaveAddress, Int16 registerAddress, Int16[] values)
+        {
+            byte[] bufferArray = writeMultipleHoldingRegistersFormat(slaveAddress, registerAddress, values);
+
+            CyclicalRedundancyCheck crc = new CyclicalRedundancyCheck();
+            byte[] checkValue = crc.CalculateCRC(bufferArray);
+
+            MemoryStream messageBufferMemory = new MemoryStream();
+            System.IO.BinaryWriter messageBuffer = new System.IO.BinaryWriter(messageBufferMemory);
+
+            //write the message bytes
+            foreach (byte messageByte in bufferArray)
+                messageBuffer.Write(messageByte);
+            //write the crc bytes
+            foreach (byte crcByte in checkValue)
+                messageBuffer.Write(crcByte);
+
+            //send bytes
+            messageBuffer.Flush();
+            byte[] packet = messageBufferMemory.ToArray();
+            _serialPort.Write(packet, 0, packet.Length);
+
+            //listen for response from slave
+            // A normal reply is 8 bytes: address, 16, start register, count and CRC. An exception
+            // reply is 5 bytes: address, 0x90, exception code and CRC.
+            byte[] receiveBufferArray = new byte[8];
+            int received = _serialPort.Read(receiveBufferArray, 0, 8);
+            while (received < 2)
+                received += _serialPort.Read(receiveBufferArray, received, 8 - received);
+
+            if (receiveBufferArray[1] == 0x90)
+            {
+                // Drain the rest of the exception frame so it does not reach the next receive.
+                while (received < 5)
+                    received += _serialPort.Read(receiveBufferArray, received, 5 - received);
+                return false;
+            }
+            if (receiveBufferArray[1] != 16)//check function code matches
+                return false;
+
+            while (received < 8)
+                received += _serialPort.Read(receiveBufferArray, received, 8 - received);
+
+            // The echoed start register and count sit at bytes 2 to 5, as in the request body.
+            for (int i = 2; i < 6; i++)
+            {
+                if (receiveBufferArray[i] != bufferArray[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
